The two pulses are timed by counting frames: each counter drops by 1 per Update. On a device running at 30 fps every pulse and every pause lasts twice as long as at 60 fps, and on a fast device they rush by. Designers should be able to choose, per GifControl in the inspector, to have the existing counter values measured in real time instead, with the current frame-counted behaviour staying the default. A single long frame in that mode should not swallow a whole pulse.

Today the component runs two countdowns per sprite. For the first sprite, `times` and `times2` start at 150 and 250 and are reduced by exactly 1 in every `ChangeGif` call. While `times` is at or below zero the sprite is moved, scaled and its "dlb" animation is played; when `times2` reaches zero both counters are reset to 200 and 300, the sprite is put back on L1 scale and L3 position, and `isCanStart` is set. The second sprite does the same with `time3` and `time4` (100 and 200), but only while `isCanStart` is true, and it clears the flag when it resets. The summary comment on the counters already states the weakness openly: they drop by 1 per frame, not per second, so the timing depends on the frame rate.

That is the gap. The numbers 150, 250, 200, 300, 100 and 200 were clearly chosen with some frame rate in mind, most likely 60. On any other frame rate the whole rhythm stretches or shrinks. At 30 fps the first pulse starts after 150 calls, which is five seconds instead of two and a half; at 120 fps it starts after a bit more than a second.

I do not want to change the default behaviour, because whatever the scene looks like now may have been tuned against it, and the counter values live in private fields that nobody else touches. So the feature is opt-in: a public `useSeconds` toggle, off by default, and a public `framesPerSecond` that says how many counter units make one second. The counters stay in their existing frame units. Only the amount they drop per Update changes: 1 when the toggle is off, `Time.deltaTime * framesPerSecond` when it is on.

The alternative the code almost invites is rewriting all six initial and reset values in seconds (2.5, 4.17 and so on) and subtracting `Time.deltaTime`. I prefer not to: it would change the meaning of every number in the file, make the existing comments about 150th and 250th calls harder to relate, and force the default mode to convert back. Keeping frame units and scaling the step means every constant keeps its current meaning, "this many frames at the reference rate", and both modes read the same numbers.

Two worked values. With `useSeconds` off, every call subtracts 1, so `times` goes 150, 149, … and reaches 0 on the 150th call exactly as now. With `useSeconds` on and `framesPerSecond` at 60, a device at 30 fps has `Time.deltaTime` around 0.0333, so the step is about 2; `times` hits zero after about 75 calls, which is 2.5 seconds, the same wall-clock delay a 60 fps device gets today. At 60 fps the step is about 1 and the behaviour matches the frame-counted mode almost exactly.

Computing the step once per Update and passing it into both `ChangeGif` and `ChangeGif2` keeps the two sprites on the same clock within a frame, and it means the choice of mode lives in one small helper, `GetStep`, rather than being repeated in each countdown. The two methods are private, so giving them a `float step` parameter breaks nothing outside the class.

A real-time mode brings a new edge case that frame counting never had: a long frame. After the app resumes from the background, or during a loading hitch, `Time.deltaTime` can be large. At 60 units per second a one-second hitch would subtract 60 from every counter in one call. Worse, a multi-second stall could carry `times2` from above zero to below zero in the same call in which `times` first drops below zero, so the pulse block would run once and the reset would follow immediately, and the visible pulse would be lost. To avoid that I cap the step with a public `maxStep`, defaulting to 10 units. That keeps the clock honest on ordinary frame rates (even 6 fps gives a step of 10) while guaranteeing that the roughly 100-unit active windows always span several calls.

Because these fields are set in the inspector, they can be set badly. A `framesPerSecond` of zero or less would make the counters never decrease or even grow, freezing the pulse forever; a non-positive `maxStep` would do the same through the clamp. In `Start` I fall back to 60 and 10 respectively in those cases. This sits right after the existing save-data reads and does not touch them, so hiding XGLB and restoring `strSpriteName` happen as before.

I also use `Time.deltaTime` rather than an unscaled clock. It respects `Time.timeScale`, which means a paused game (timeScale 0) pauses the pulse in seconds mode. That is a difference from the frame-counted mode, where the counters keep dropping while paused, but it only applies when someone opts in, and it is probably the less surprising behaviour for a game that pauses. An unscaled variant could be added later if needed.

One thing worth thinking through is that in seconds mode on a fast device the pulse block runs on more calls than today, since the active window is a fixed time rather than a fixed call count. The block's position and scale updates are not additive in a way that grows without bound: position becomes a fifth of itself plus the clamped lerp end, and scale a twentieth of itself plus L2, so both settle quickly on a fixed point (for example the y position settles at 43.75). Running the block more often therefore does not push the sprite further, it just keeps it there. Calling `Play("dlb")` repeatedly is what the current code already does on every call in the window, so that part is unchanged in kind.

The comments need mending along with the code. The summary on the counters must say they are in frames and drop by 1 per frame by default, or by the scaled delta when `useSeconds` is on. The comment inside `ChangeGif` speaks of the 150th and 250th calls and of 300-frame cycles, and the one in `ChangeGif2` of the 100th and 200th calls; both become statements about counter units, with the call counts true only in the default mode.

Nothing else in the file depends on the counter arithmetic. The thresholds (`<= 0`), the reset values, the lerps and the `isCanStart` hand-off between the sprites all stay exactly as they are, so the sequencing of the second pulse after the first is preserved in both modes.

For a test I would pin down that with `useSeconds` false `GetStep` returns exactly 1 regardless of frame time, so the first pulse still begins on the 150th Update and the reset happens on the 250th. With `useSeconds` true and `framesPerSecond` 60, a simulated 30 fps run should start the first pulse after about 75 Updates; a single simulated frame of several seconds should subtract only `maxStep`; and a `framesPerSecond` of 0 set in the inspector should be replaced by 60 at `Start` so the pulse still runs.

@@ -17,8 +17,14 @@
 
     public GameObject XGLB;
 
+    public bool useSeconds = false;//If true, count the timers in real time instead of frames
+    public float framesPerSecond = 60f;//How many counter units make one second when useSeconds is set
+    public float maxStep = 10f;//Largest amount a counter may drop in one frame, so a long hitch cannot skip a pulse
+
     /// <summary>
-    /// The counters drop by 1 per frame, not per second, so the timing depends on the frame rate.
+    /// The counters are measured in frames. By default they drop by 1 per frame, so the timing
+    /// depends on the frame rate. When useSeconds is set they drop by Time.deltaTime * framesPerSecond
+    /// (at most maxStep per frame), so a value of N lasts N / framesPerSecond seconds at any frame rate.
     /// </summary>
     float times = 150f;//定义第一个图片改变位置的倒计时
     float times2 = 250f;//定义第一个图片第二次等待时间
@@ -45,6 +51,14 @@
             XGLB.SetActive(false);
         }
         Gifs.spriteName = SaveLoad.instance.Get_Data().strSpriteName;
+        if (framesPerSecond <= 0f)//A non-positive rate would stop the counters, fall back to 60
+        {
+            framesPerSecond = 60f;
+        }
+        if (maxStep <= 0f)//A non-positive cap would stop the counters, fall back to 10
+        {
+            maxStep = 10f;
+        }
 	}
     //返回值，获取第一个gif动画图片的坐标
     private Vector3 GetLocation()
@@ -53,6 +67,15 @@
         float Y = Gifs.transform.localPosition.y;
         float Z = 0;
         return new Vector3(X, Y, Z);
+    }
+    //Returns how much the counters drop this frame: 1 per frame, or scaled real time when useSeconds is set
+    private float GetStep()
+    {
+        if (!useSeconds)
+        {
+            return 1f;
+        }
+        return Mathf.Min(Time.deltaTime * framesPerSecond, maxStep);
     }
     //返回值，获取第二个gif动画图片的坐标
     private Vector3 GetLocation2()
@@ -81,19 +104,20 @@
 
 	void Update () 
     {
-        ChangeGif();//闭环调用更换现实动画
+        float step = GetStep();//Both sprites count on the same clock within a frame
+        ChangeGif(step);//闭环调用更换现实动画
         if (isCanStart)//判断是否可以第二个gif动画
         {
-            ChangeGif2();//第二个动画的闭环
+            ChangeGif2(step);//第二个动画的闭环
         }
     }
-    private void ChangeGif()//第一个gif第二个gif动画一个方法，循环显示闪烁的过程。
+    private void ChangeGif(float step)//第一个gif第二个gif动画一个方法，循环显示闪烁的过程。
     {
-        // With times at 150 and times2 at 250, the pulse block runs on every call from the 150th
-        // to the 250th. Both then reset to 200 and 300, giving about 100 active frames in each
-        // later 300-frame cycle.
-        times -= 1;
-        times2 -= 1;
+        // With times at 150 and times2 at 250, the pulse block runs on every call once 150 counter
+        // units have passed, until 250 have passed. Both then reset to 200 and 300, giving about
+        // 100 active units in each later 300-unit cycle. In the default mode a unit is one call.
+        times -= step;
+        times2 -= step;
         if (times <= 0)//通过计数判断执行第一次动画开始
         {
             //除以定值是因为定义的时候减去的位置过大，默认从起始位置开始，然后这是最小状态起始，然后一直往大了走。所以原始坐标点定义成除以5
@@ -120,12 +144,13 @@
             isCanStart = true;
         }
     }
-    private void ChangeGif2()
+    private void ChangeGif2(float step)
     {
-        time3 -= 1;
-        time4 -= 1;
+        time3 -= step;
+        time4 -= step;
         // time3 and time4 only advance while isCanStart is true, so they pause between pulses.
-        // Their 100/200 values give an active window from the 100th to the 200th call.
+        // Their 100/200 values give an active window from 100 to 200 counter units, which is
+        // the 100th to the 200th call in the default mode.
         if (time3 <= 0)
         {
             Gifs2.transform.localPosition = GetLocation2() / 5f + Vector3.Lerp(g3, g4, 5);
